The rate bundling tests leave gaps. No run of one price crosses from yesterday into today, no unpriced day lies between two priced ones, no price returns after a different one, and nothing changes price near the end of the channel window. The window test looks only at the end date, so a wrong start or price would pass. Extend the bundling tests to pin these cases down, checking first day, last day and price of every bundle sent. Keep everything already checked. Wrong bundles mean wrong prices on a sales channel, so these boundaries matter.

The bundling tests each feed one price list into BrameviaRate.bundleRates and look at what comes back. The inputs are friendly ones. The run test has two neighbouring runs with different prices, the past-day test has yesterday at a price of its own, and the window test has 800 days at one price. Each states a rule in its name, but the chosen input exercises only the easy half of that rule.

The past-day test shows this best. It starts yesterday with 90, 80, 80, 0, 0 and expects one bundle at 80 from today to tomorrow. Because yesterday costs 90 and today costs 80, the run boundary falls exactly on the day boundary. Code that groups first and then throws away any run whose first day is past gives the right answer here. With 80, 80, 80 from yesterday, the same code throws away today and tomorrow as well, while the rule still asks for one bundle at 80 from today to tomorrow.

The zeros have a similar weakness. They sit only at the end of that list, so the test shows that trailing unpriced days vanish but not that an unpriced day breaks a run. If 90, 80, 0, 80 starts yesterday, the right result is two bundles at 80, one for today and one for the day after tomorrow. A single bundle over all three days would offer a price on a day that has none. A zero for today itself, as in 90, 0, 80, should leave only tomorrow.

The run test never returns to an earlier price. For 100, 120, 100 starting tomorrow I expect three bundles of one day each. Code that collects days by price instead of by neighbouring days would join the first and third, and the present input cannot reveal that. I also want a list of one price, where first and last day coincide, and a list whose last run is a single day, since closing the final run is a classic place to lose one.

The window test asserts that there is exactly one bundle and that its EndDate is 445 days after today. It never looks at StartDate or Unit, so a run that begins a day late or carries another price would go through. It also says nothing about a price that changes near the limit. If the first 446 days cost 50 and the rest 60, the change falls on day 446, just outside, and nothing at 60 should be sent. If only the first 445 days cost 50, day 445 is the last one inside and should form its own bundle at 60.

Separate facts would repeat the same arrange, call and compare steps with other numbers, so I prefer theories. The status test already works that way. The run, past-day and window tests keep their names, and each existing input becomes the first row of its theory. That keeps today's expectations in place and puts the new cases right beside them.

The expectations need a compact form, because a DateTime cannot be an attribute argument and the dates move with the calendar anyway. I write each expected bundle as three integers: first day, last day and price, with days counted from today. For 100, 100, 120, 120, 120 starting tomorrow, the row reads 1, 2, 100, 3, 5, 120. One small helper, Runs, turns such a list into dates and decimals. It does not group anything, which matters to me: an expectation computed by a second bundling algorithm could repeat the mistakes of the first.

Decimals cannot stand in attributes either, so the rows hold integers. Rather than convert at every call, I let UnitRate take integers and build the decimal array for mUnit itself. The week-day test passes seven literal 100s, which are integers already, so its call needs no change. The message still receives decimals, and one day per price stays true because the end date still follows from prices.Length.

For the comparison I project every returned bundle to its StartDate, EndDate and Unit and compare the whole sequence with the expected one. This replaces the separate count check in the run test and the single-element checks in the other two without loosening them. An extra bundle, a missing one or a changed order makes the sequences differ. It also brings the window test up to the same strictness as the rest, since its start date and price are now compared too.

Following the old run input through, the present lines expect a count of two, then tomorrow to the day after at 100, then the next three days at 120. The new row expects exactly those dates and prices, written as days 1 to 2 and 3 to 5. Nothing is relaxed; only the counting origin moves from the start of the list to today. For the window, the old input of 800 days at 50 becomes the row 0, 445, 50, so the end date stays pinned.

The week-day test needs only a little. It reads WeekDayRates[0], expects 100 for it and expects it to cover seven days of the week, yet a second entry would go unnoticed. If one rate covers the whole week, another would price some day twice, so I require exactly one. I leave mixed prices within a week alone: how those are divided among week-day rates is not settled by anything these tests state, and I would be guessing at the shape.

I leave out one boundary on purpose, the input with nothing to send, such as only past or only unpriced days. An empty list is the likely answer, but the present tests do not establish it, and bundleRates should be checked before a test fixes it. Every row I choose follows from a rule the test names already state. If the run that crosses midnight or the price change at the window fails, the bundling probably has a real defect, and the row should stay as it is.

Dates deserve some care too. The past-day test reads DateTime.Today several times, so its own input and expectation could come from different days around midnight. Each rewritten theory reads it once and derives everything from that value. The bundling code probably reads the clock for itself, so a tiny risk at midnight remains, and I accept that instead of asking production code for an injected clock.

The opening comment describes UnitRate as the shared input and says that each fact builds its own objects. It should also introduce the shared expectation and speak of theory rows, since every row now builds its own message. The new helper needs the generic collections namespace and the conversions need LINQ, both from the standard library. No production code is involved.

@@ -2,13 +2,17 @@
  * Feeds fixed inputs into the static status helpers of SdlReservation, into fresh SdlReservation
  * instances and into BrameviaRate.bundleRates, then compares the results field by field. UnitRate
  * is the shared input for the bundling facts: it turns a start date and a list of daily prices
- * into one rack-rate message that has one day per price. Each fact builds its own objects, so no
- * state passes between facts and they can run in any order. The bundling facts take their dates
+ * into one rack-rate message that has one day per price. Runs is the shared expectation: it turns
+ * day numbers, counted from today, and prices into the fields the bundles must have. Each fact
+ * and each theory row builds its own objects, so no state passes between them and they can run
+ * in any order. The bundling facts and theories take their dates
  * from DateTime.Today, so their expected dates move with the calendar rather than being fixed
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using LANREVO;
 using Xunit;
 
@@ -65,28 +69,45 @@
             Assert.Equal("Breakfast", Assert.Single(res.ExtraProducts).Description);
         }
 
-        static BrameviaRate.BundleMessage UnitRate(DateTime start, params decimal[] prices)
+        static List<object[]> Runs(DateTime today, int[] runs)
+        {
+            // Three numbers describe one run: its first day and its last day, both counted from
+            // today, and its price.
+            var expected = new List<object[]>();
+            for (int i = 0; i < runs.Length; i += 3)
+            {
+                expected.Add(new object[] { today.AddDays(runs[i]), today.AddDays(runs[i + 1]), (decimal)runs[i + 2] });
+            }
+            return expected;
+        }
+
+        static BrameviaRate.BundleMessage UnitRate(DateTime start, params int[] prices)
         {
             // EndDate is the start plus prices.Length − 1 days, giving one day per element of
             // mUnit; five prices starting tomorrow end four days after tomorrow.
             return new BrameviaRate.BundleMessage
             {
-                RateType = (int)SdlDB.RateTypeConsts.Rack, StartDate = start, EndDate = start.AddDays(prices.Length - 1), mUnit = prices
+                RateType = (int)SdlDB.RateTypeConsts.Rack, StartDate = start, EndDate = start.AddDays(prices.Length - 1),
+                mUnit = prices.Select(p => (decimal)p).ToArray()
             };
         }
 
-        [Fact]
-        public void UnitRatesAreBundledIntoRunsOfOnePrice()
+        /// <summary>
+        /// The prices start tomorrow, which is day 1 in the expected runs. The last row returns to
+        /// its first price after another one; that must give a run of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 100, 100, 120, 120, 120 }, new[] { 1, 2, 100, 3, 5, 120 })]
+        [InlineData(new[] { 100 }, new[] { 1, 1, 100 })]
+        [InlineData(new[] { 100, 100, 120 }, new[] { 1, 2, 100, 3, 3, 120 })]
+        [InlineData(new[] { 100, 120, 100 }, new[] { 1, 1, 100, 2, 2, 120, 3, 3, 100 })]
+        public void UnitRatesAreBundledIntoRunsOfOnePrice(int[] prices, int[] runs)
         {
-            var start = DateTime.Today.AddDays(1);
+            var today = DateTime.Today;
 
-            // The five prices 100, 100, 120, 120, 120 should form two runs: days 0–1 at 100 and
-            // days 2–4 at 120.
-            var bundles = BrameviaRate.bundleRates(UnitRate(start, 100, 100, 120, 120, 120), (int)SdlDB.ChannelID.BookingCom);
+            var bundles = BrameviaRate.bundleRates(UnitRate(today.AddDays(1), prices), (int)SdlDB.ChannelID.BookingCom);
 
-            Assert.Equal(2, bundles.Count);
-            Assert.Equal(new object[] { start, start.AddDays(1), 100m }, new object[] { bundles[0].StartDate, bundles[0].EndDate, bundles[0].Unit });
-            Assert.Equal(new object[] { start.AddDays(2), start.AddDays(4), 120m }, new object[] { bundles[1].StartDate, bundles[1].EndDate, bundles[1].Unit });
+            Assert.Equal(Runs(today, runs), bundles.Select(b => new object[] { b.StartDate, b.EndDate, b.Unit }));
         }
 
         [Fact]
@@ -98,34 +119,48 @@
             // one bundle whose first week-day rate is 100 and covers seven days of the week.
             var bundle = Assert.Single(BrameviaRate.bundleRates(UnitRate(start, 100, 100, 100, 100, 100, 100, 100), (int)SdlDB.ChannelID.BookingCom, true));
 
+            // One rate covers the whole week, so a second one would price some day twice.
+            Assert.Single(bundle.WeekDayRates);
+
             Assert.Equal(new object[] { start, start.AddDays(6), 100m, 7 }, new object[] { bundle.StartDate, bundle.EndDate, bundle.WeekDayRates[0].Unit, bundle.WeekDayRates[0].DayOfWeeks.Count });
         }
 
-        [Fact]
-        public void PastAndUnpricedDaysAreNotSent()
+        /// <summary>
+        /// The prices start yesterday, so the first one is always in the past and is dropped, even
+        /// when today continues its run (second row). A price of 0 is dropped too and splits the
+        /// run around it (third row).
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 90, 80, 80, 0, 0 }, new[] { 0, 1, 80 })]
+        [InlineData(new[] { 80, 80, 80 }, new[] { 0, 1, 80 })]
+        [InlineData(new[] { 90, 80, 0, 80 }, new[] { 0, 0, 80, 2, 2, 80 })]
+        [InlineData(new[] { 90, 0, 80 }, new[] { 1, 1, 80 })]
+        public void PastAndUnpricedDaysAreNotSent(int[] prices, int[] runs)
         {
-            var start = DateTime.Today.AddDays(-1);
+            var today = DateTime.Today;
 
-            // The start is yesterday. Day −1 at 90 is in the past and is dropped. Days 0 and 1 at
-            // 80 form one run. Days 2 and 3, priced 0, are dropped. That leaves one bundle at 80
-            // from today to tomorrow.
-            var bundles = BrameviaRate.bundleRates(UnitRate(start, 90, 80, 80, 0, 0), (int)SdlDB.ChannelID.BookingCom);
+            var bundles = BrameviaRate.bundleRates(UnitRate(today.AddDays(-1), prices), (int)SdlDB.ChannelID.BookingCom);
 
-            var bundle = Assert.Single(bundles);
-            Assert.Equal(new object[] { DateTime.Today, DateTime.Today.AddDays(1), 80m }, new object[] { bundle.StartDate, bundle.EndDate, bundle.Unit });
+            Assert.Equal(Runs(today, runs), bundles.Select(b => new object[] { b.StartDate, b.EndDate, b.Unit }));
         }
 
-        [Fact]
-        public void RatesBeyondTheChannelWindowAreCut()
+        /// <summary>
+        /// For this channel day 445 is the last one sent. A price that changes on day 446 is
+        /// therefore never seen, while one that changes on day 445 gives a last run of one day.
+        /// </summary>
+        [Theory]
+        [InlineData(800, new[] { 0, 445, 50 })]
+        [InlineData(446, new[] { 0, 445, 50 })]
+        [InlineData(445, new[] { 0, 444, 50, 445, 445, 60 })]
+        public void RatesBeyondTheChannelWindowAreCut(int daysAtFifty, int[] runs)
         {
-            var prices = new decimal[800];
-            for (int i = 0; i < prices.Length; i++) prices[i] = 50;
+            var today = DateTime.Today;
+            var prices = new int[800];
+            for (int i = 0; i < prices.Length; i++) prices[i] = i < daysAtFifty ? 50 : 60;
 
-            // 800 days at 50 from today make a single run; for this channel the test expects the
-            // run cut so that it ends 445 days after today.
-            var bundle = Assert.Single(BrameviaRate.bundleRates(UnitRate(DateTime.Today, prices), (int)SdlDB.ChannelID.Agoda));
+            var bundles = BrameviaRate.bundleRates(UnitRate(today, prices), (int)SdlDB.ChannelID.Agoda);
 
-            Assert.Equal(DateTime.Today.AddDays(445), bundle.EndDate);
+            Assert.Equal(Runs(today, runs), bundles.Select(b => new object[] { b.StartDate, b.EndDate, b.Unit }));
         }
     }
 }
